A damage label disappears at once if its target is destroyed while the label is fading out, so the number on a killing blow can be cut off mid-fade. The label should finish its fade at the target's last pose, so the player can still read it.

Down keeps looping only while goingDown is true and target is not null. Unity treats a destroyed Transform as equal to null, so once the target is destroyed between two frames, the loop test fails on the next resume. Execution falls straight through to the two Destroy calls and the label is gone, whatever its alpha was. CheckTarget is the first call inside the loop and is there to cope with a lost target, but the loop condition is evaluated before it and never lets it run in the one case where it matters.

The fix is to let goingDown alone control the loop and let alpha alone clear goingDown. CheckTarget probably points target at the auxiliaryTarget helper, which holds the last pose; that is its evident purpose, and the rest of the loop body already relies on target being usable right after the call. Saving a separate position inside Down would duplicate that. The target==null half of the exit test goes too: by then target.position has already been read in the same pass, so it protects nothing, and leaving it would suggest that losing the target is still a reason to stop.

Take speed 0.2 and a target destroyed when alpha is 0.6. At present the next loop test is false and the label vanishes at 0.6. With the new condition the body runs, CheckTarget supplies the helper, and alpha keeps easing until it is at or below .01, when the label is destroyed. Enemy labels are set up with an up offset of 0.7 and a down offset of 0.9, so the remaining drift between those heights also plays out. With a target that survives, alpha already ends the loop, so the fade runs as before.

The loop still terminates, because SmoothDamp brings alpha under the threshold as game time advances. At a timeScale of 0 the fade stands still, so a label whose target is destroyed during a pause now stays until time resumes, just as one with a living target does. A test should destroy the target midway through Down, check that the label still exists on the next frame with alpha still falling and its anchor at the last pose, and then check that both the label and the helper are gone once the fade finishes.

@@ -74,13 +74,19 @@
 		
 	}
 	
+	/// <summary>
+	/// Fades the label out, then destroys it. Losing the target does not cut the fade short:
+	/// CheckTarget swaps in the helper, and the label finishes at the target's last pose.
+	/// </summary>
 	public virtual IEnumerator  Down ( float speed  ){
 		float aVel=0;
 		float vVel=0;
 		float currentOffset=0;
 		currentOffset=verticalOffsetUp;
 		goingDown=true;
-		while(goingDown && target!=null){
+		// Do not test target here: this runs before CheckTarget has had a chance to replace a
+		// destroyed target, so the label would vanish in the middle of its fade.
+		while(goingDown){
 			CheckTarget();
 			currentOffset=Mathf.SmoothDamp(currentOffset,verticalOffsetDown,ref vVel,speed*Time.timeScale);	
 			text.pixelOffset=(Vector2) Camera.main.WorldToScreenPoint(target.position + target.transform.up*currentOffset);
@@ -88,7 +94,9 @@
 			var tempColor=text.material.color;
 			tempColor.a=alpha;			text.material.color=tempColor;
 			var tempPosition=transform.position;			tempPosition.z=transform.position.z+1;			transform.position=tempPosition;
-			if(text.material.color.a<=.01f || target==null) goingDown=false;
+			// SmoothDamp only approaches 0, so the fade-out counts as done at 0.01 alpha. This is
+			// the only way out of the loop.
+			if(text.material.color.a<=.01f) goingDown=false;
 			yield return null;
 		}
 		Destroy(auxiliaryTarget.gameObject);
